An addressing row can be enabled while it has no LLP text, and nothing on the row says so. The grid can only show an empty value, which is easy to overlook before addressing starts. Each row should tell bound views whether it is enabled but still lacks an LLP, and keep that answer current as either value changes. Disabled rows should never be flagged, and existing properties should behave as before.

The row view model keeps its enabled flag and its LLP text as separate facts. Changing IsEnabled updates the index, then announces IsEnabled and IsVisible; changing Llp announces only Llp. The case that matters to a user, an enabled row with nothing to address it by, exists only as a combination of the two. A view that wants to highlight it has to combine both values itself, and an empty cell on a disabled row looks the same as one on an enabled row.

I want a read-only boolean, IsLlpMissing, computed on each read from IsEnabled and the LLP text. That follows how IsVisible already works: no stored copy that could drift, and notifications sent by the setters it depends on. A boolean suits this better than a second Visibility value, because a view may want to colour the row or show a tooltip rather than show or hide something. I treat null and the empty string alike, since both leave the user without an address. I do not check the format of the text; whether a non-empty LLP is valid is a different question.

The header promises that PropertyChanged is raised only when a value actually changes, and the new property should honour that. When IsEnabled flips, the missing state flips exactly when there is no LLP text, so the IsEnabled setter needs only that test before announcing. The Llp setter is less direct: going from one address to another, or from null to an empty string, changes Llp but not the missing state. There I take the state before the assignment and compare it afterwards. The header also counts two derived values driven by IsEnabled, so that sentence has to become three.

Take a disabled row whose Llp is null. Setting IsEnabled to true today announces the index, IsEnabled and IsVisible, and nothing mentions the absent LLP. With the change, IsLlpMissing also becomes true and is announced last. Setting Llp to "1,2,3" then announces Llp as it does now, followed by IsLlpMissing, which reads false. If that same text is set while the row is disabled, only Llp is announced, because the flag is false before and after.

UcIntelligentLlpAddressingViewModel creates these rows and IntelligentLLpAddressingCommand loops over them; neither needs to change, since the existing members keep their names and the existing notifications keep their order. The view probably needs a binding before anyone sees the flag, and that is separate work. Tests should pin the four combinations of enabled and present text, the empty string case, and the notifications: one for the flag when it really changes, and none when an enabled row moves from "1,2,3" to "1,2,4" or a row that has an LLP is toggled.

@@ -3,9 +3,10 @@
 /*
  * Holds one row of the intelligent LLP addressing grid: a location's identity, family, image, part
  * number, module count, delay and LLP text, plus an enabled flag. Every setter raises
- * PropertyChanged only when the value actually changes. IsEnabled drives two derived values.
+ * PropertyChanged only when the value actually changes. IsEnabled drives three derived values.
  * IsEnabledIndex is a 0/1 index that the IsEnabled setter keeps in step. IsVisible is computed on
  * each read and announced by the IsEnabled setter, because IsVisible has no setter of its own.
+ * IsLlpMissing is computed the same way, but depends on Llp too, so both setters announce it.
  */
 namespace FENTATIA.UI.Controls.IntelligentLlpAddressing
 {
@@ -147,6 +148,12 @@
                     OnPropertyChanged("IsEnabled");
                     // IsVisible has no setter, so this is its only change notification.
                     OnPropertyChanged("IsVisible");
+                    // With an LLP present, IsLlpMissing is false whether the row is enabled or
+                    // not, so it changes here only when there is no LLP.
+                    if (string.IsNullOrEmpty(_llp))
+                    {
+                        OnPropertyChanged("IsLlpMissing");
+                    }
                 }
             }
         }
@@ -225,9 +232,28 @@
             {
                 if (_llp != value)
                 {
+                    bool wasLlpMissing = IsLlpMissing;
                     _llp = value;
                     OnPropertyChanged("Llp");
-                }
+                    // Replacing one LLP by another, or null by an empty text, does not change
+                    // IsLlpMissing and is not announced.
+                    if (wasLlpMissing != IsLlpMissing)
+                    {
+                        OnPropertyChanged("IsLlpMissing");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row is enabled but has no LLP text. A disabled row is never reported
+        /// as missing its LLP.
+        /// </summary>
+        public bool IsLlpMissing
+        {
+            get
+            {
+                return IsEnabled && string.IsNullOrEmpty(_llp);
             }
         }
         #endregion
